The SOL listing can return rows that are not tied to anything: some have no custom field value behind them, so there is no record ID, and some have no matter reference. Neither kind can be told apart or attached to a case, yet both are handed to the migration as ordinary records. Only rows with both a record ID and a matter should be listed. A missing client alone should not exclude a row.

The query starts from custom_SOL_Matter and brings in CustomFieldValue with a left outer join. The record ID, cfv.CustomFieldValueID, comes from the joined side, so every SOL row without a counterpart there is still returned, with NULL as its ID. The four join conditions are plain equality, and equality never matches NULL, so a NULL in any one of those columns is enough to produce such a row. There is also no WHERE clause, so a row whose Ref4597 is NULL passes through as well, although MatterId is a required long that is documented as the ID of a case record.

Neither property can express "missing". The parser probably turns a NULL number into zero, and I would have to check that, but any value it picks would be wrong: several unmatched rows would share one ID, and a deadline would point at a case that does not exist. Take a row with SOL_Date 2024-05-01 and Ref4597 NULL. Today it is selected and becomes a record with a meaningless MatterId; with the new query it is not selected. A row with recordID 12 and no partner in CustomFieldValue comes back today with a NULL CustomFieldValueID, and an inner join leaves it out. A row that has its partner and Ref4597 = 88 comes back exactly as it does now.

I want this in the SQL rather than in a loop over the parsed records. After parsing, a missing number may look the same as a stored one, whereas the database still knows the difference. Filtering there also keeps ListAsync a simple pass-through. Making MatterId nullable would be more explicit, but it changes the type for whoever reads it and only pushes the same decision onto them. In the WHERE clause I have to use Ref4597 itself, since a column alias from the SELECT list is not available there.

A missing client is a different case. The matter is what the deadline belongs to, and the client can probably be found through it, so I leave those rows in and say so in the documentation. I also do not filter on a stored zero in Ref4597: nothing here shows that zero means unset, and guessing could hide a real deadline. Leaving rows out of a list of legal deadlines deserves to be visible, so the remarks on ListAsync and the summary of MatterId both state the rule.

A test should run the query against a small database with four rows: a complete one, one without a CustomFieldValue partner, one with a NULL Ref4597, and one with only the client reference missing. The first and last should be listed and the other two should not. It should also pin that the complete row keeps its ID, matter and dates.

@@ -18,7 +18,8 @@
 		public required long ClientId { get; init; }
         
 		/// <summary>
-		/// The ID of a record in the case table.
+		/// The ID of a record in the case table. Rows without a matter reference are left out by
+		/// <see cref="ListAsync"/>, because a deadline that belongs to no case cannot be migrated.
 		/// </summary>
 		public required long MatterId { get; init; }
 		
@@ -81,6 +82,14 @@
 			};
 		}
 
+		/// <summary>
+		/// Lists the SOL details that have a record ID of their own and belong to a matter.
+		/// </summary>
+		/// <remarks>
+		/// A row is left out when it has no matching custom field value, as it then has no record ID,
+		/// or when it has no matter reference. A row that only lacks the client reference is still
+		/// listed, since the matter is what the deadline belongs to.
+		/// </remarks>
 		/// <param name="ConnectionString">The connection string to connect to the app data.</param>
 		/// <param name="ConnectionType">The connection type to connect to the app data.</param>
 		/// <param name="Token">A cancellation token.</param>
@@ -88,7 +97,11 @@
 			(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 		{
 			// ClientID and MatterID are aliased from the reference columns, so the parser reads
-			// them by those alias names.
+			// them by those alias names. The WHERE clause has to use the column itself, because an
+			// alias from the SELECT list is not available there.
+			//
+			// The inner join drops rows without a custom field value. They would have a NULL
+			// CustomFieldValueID, and so no ID to tell them apart by.
 			const string RawSql = """
 				SELECT
 					cfv.CustomFieldValueID
@@ -101,7 +114,13 @@
 				  , SOL_CompliedWho
 				  , SOL_ExtensionDate
 				FROM custom_SOL_Matter as cfb
-				left outer join CustomFieldValue as cfv ON (cfb.UDF_ANSI_NULL = cfv.UDF_ANSI_NULL and cfb.flagIsMatter = cfv.flagIsMatter and cfb.recordID = cfv.recordID and cfb.customFieldID = cfv.customFieldID)
+				inner join CustomFieldValue as cfv ON (
+					cfb.UDF_ANSI_NULL = cfv.UDF_ANSI_NULL
+					and cfb.flagIsMatter = cfv.flagIsMatter
+					and cfb.recordID = cfv.recordID
+					and cfb.customFieldID = cfv.customFieldID
+				)
+				WHERE Ref4597 IS NOT NULL
 				""";
 			// Results stream lazily, so the query runs only when the sequence is enumerated.
 			return LegacyParser.ListAsync<MatterCustomFieldValue_Sol>(ConnectionString, ConnectionType, Parser, RawSql, Token);
